The mock calendar store cannot be searched by id. `GetItemAsync` ignores the id it is given and always hands back a completed task holding null. Any screen that opens a single event from an appointment's id therefore gets nothing, even though the mock data holds that appointment.

Looking up an id should return the event that contains the appointment with that id. An id that matches no appointment should still return null. This would let detail flows be exercised against the mock data instead of failing on null, and would keep the store's header comment accurate.

Today `GetItemAsync(long id)` is declared async, contains no await and returns null unconditionally. The method's own comment says as much, and so does the header comment, which states that lookup by id returns null. Whatever id a caller passes, the answer is null. The dependency container registers this store as the `IDataStore<Evento>`, so every consumer of single-event lookups in the mock setup gets that null.

The question is what an id should mean for an `Evento`. The only numeric identifiers the mock data carries are on each `Cita`: the `ID` values 1, 2, 3, 4, 5, 55 and 6, and the `DisenadorID` values. The events themselves are probably built without an identifier of their own. They are distinguished by date and section only. The header also stresses that each appointment points back to its event, so the data can be walked in both directions. Resolving an id to "the event holding the appointment with this id" therefore fits the data the store actually has. It does not invent identifiers for events that nobody assigns.

I could build a dictionary from appointment id to event in the constructor, next to where the back-references are set. I prefer a plain search over `items` and each event's `Citas`. With seven appointments the cost is negligible. A search also avoids assuming the exact type of `Cita.ID`: the comparison `cita.ID == id` compiles whether `ID` is int, long or nullable. A dictionary keyed on long would not compile against a nullable `ID`. The search also reads the list that `GetItemsAsync` hands out, so both methods work on the same data.

I return the event whose `Citas` list contains the match rather than `cita.Evento`. In this data the two agree, because every back-reference is set to the event whose list holds the appointment. Using the containing event keeps the result tied to what `GetItemsAsync` exposes, even if a back-reference were ever left unset.

For examples: `GetItemAsync(4)` currently yields null. With the search it yields the event dated 4 July 2019 in section `SECCION_OFF`, whose list holds appointments 3, 4, 5 and 55. `GetItemAsync(6)` yields the 5 July 2019 event. `GetItemAsync(99)` finds nothing and still yields null, as does `GetItemAsync(0)`, so unknown ids behave exactly as before.

The search stops at the first match, walking events in list order and appointments within each list in order. Ids are unique in this data, so order does not change any result. If two appointments ever shared an id, the earlier event would win. A null `Citas` list on an event is skipped rather than dereferenced. This keeps the method from throwing if someone later adds an event without appointments.

The method stays async and returns through `await Task.FromResult(...)`, mirroring `GetItemsAsync`. Callers keep awaiting a completed task exactly as now. The comment inside the method and the header sentence about lookup returning null become false, so both are rewritten to describe the new behaviour. `GetItemsAsync` and the constructor are untouched.

A test should pin down three cases. An id of an appointment in a multi-appointment event, such as 55, returns the 4 July event instance, the same reference found in `GetItemsAsync`. An id in the single-appointment event, 6, returns the 5 July event. An id present nowhere, such as 99, returns null.

@@ -2,7 +2,8 @@
  * Supplies a fixed in-memory calendar of three events, on 2, 4 and 5 July 2019, each holding its
  * appointments, all built once in the constructor. Each appointment also points back to its event,
  * so the data can be walked in both directions. GetItemsAsync returns the same list on every call,
- * and lookup by id returns null.
+ * and lookup by id returns the event holding the appointment (Cita) with that id, or null if no
+ * appointment has it.
  */
 using ObleNor.Models;
 using ObleNor.Resources;
@@ -61,8 +62,29 @@
 
         public async Task<Evento> GetItemAsync(long id)
         {
-            // Declared async with no await, so it yields a completed task holding null.
-            return null;
+            // Events carry no id of their own, so the id is matched against the appointments and
+            // the event whose list holds that appointment is returned. Unknown ids yield null.
+            Evento encontrado = null;
+            foreach (var evento in items)
+            {
+                if (evento.Citas == null)
+                {
+                    continue;
+                }
+                foreach (var cita in evento.Citas)
+                {
+                    if (cita.ID == id)
+                    {
+                        encontrado = evento;
+                        break;
+                    }
+                }
+                if (encontrado != null)
+                {
+                    break;
+                }
+            }
+            return await Task.FromResult(encontrado);
         }
 
         public async Task<IEnumerable<Evento>> GetItemsAsync(bool forceRefresh = false)
